In the create-team window, changing the multiplier updates the multiplier label and the cost, but the reward list stays as it was filled when the window opened. A player choosing multiplier 3 sees a higher price next to the rewards of a single run, and cannot tell what the extra cost buys.

The reward amounts should follow the chosen multiplier whenever it is raised, lowered or set to the maximum, and start fresh on each opening. At multiplier 1 the list must look as it does today. Rewards without a positive whole-number amount should stay as configured. This only concerns display; what is granted does not change.

The window has two things that ought to move together and only one of them does. AddDouble, ReduceDouble and MaxDouble each call TeamModule and then SetDouble. SetDouble writes the multiplier label and sets StrongCost to AddDouble times RandomRepActCost. None of the three handlers touches the rewards.

The rewards are filled by SetAward, which OnPanelShow calls for TeamModel.Instance.RepSn when isRandomRep is true. It splits each configured entry on ';', collects the arrays in a local list and passes that list to TaskModule. Nothing in it reads AddDouble, and the parsed list is gone once the method returns. So the cause is twofold: the amounts are never scaled, and the button handlers have nothing at hand to refill the list from.

Take a reward entry "1001;5". Today SetAward hands over ["1001","5"] when the window opens, and that is still what the list holds after the player steps up to multiplier 3, while StrongCost has become three times RandomRepActCost. With the new behaviour the same entry gives ["1001","5"] at multiplier 1, ["1001","10"] at 2 and ["1001","15"] at 3.

The scaling rests on one reading of the data: the second field of an entry is its amount. The "a;b" shape in the existing comment fits that, and it is probably what TaskModule prints beside the icon, but it has to be checked against the reward configuration before this ships. I give the position a named constant, so the assumption is written down once and is easy to find.

I split SetAward into loading and showing. LoadAwards parses the entries and keeps them in m_baseAwards exactly as configured. ShowAwards reads the current multiplier, builds a scaled copy and fills m_awards. The simplest alternative is to call SetAward again from every button, but that parses the configuration on each press, and it would also need the isRandomRep condition repeated outside OnPanelShow.

The other tempting shortcut is to scale the displayed list in place. That goes wrong on the second press: 5 becomes 10 at multiplier 2, and then 30 rather than 15 at multiplier 3. Stepping down would need a division. ScaleAwards therefore always starts from m_baseAwards, and ScaleAward clones each entry before it changes anything. The clone also means that whatever TaskModule does with the arrays it receives cannot alter the configured amounts I keep.

The factor is AddDouble itself, because that is the number the label shows. If the label says 3, the rewards should be those of three runs. I read it after TeamModule has handled the press, at the same moment SetDouble reads it, so label, cost and rewards all describe the same value even when TeamModule declines to go higher.

SetDouble keeps its present job. I add RefreshDouble, which calls SetDouble and then ShowAwards, and the three buttons use that. ResetDouble stays on SetDouble alone, because in OnPanelShow it runs before the rewards have been loaded. The first fill comes a little later, right after LoadAwards, and picks up whatever multiplier the reset left behind.

A press does not always change the multiplier. The existing comment in AddDouble already says that its result is not checked and the labels refresh anyway. Rewriting a label is cheap, but refilling a reward list probably rebuilds its items, so ShowAwards remembers the multiplier it last filled for in m_shownDouble and returns early when that has not changed. The comment in AddDouble needs to say this too, since it now covers both the labels and the list.

Reopening needs care. OnPanelShow sets AddDouble back to 1, and I clear m_baseAwards at the same point. If the new opening has no random rep, ShowAwards finds null and leaves m_awards alone, so a later button press cannot bring back rewards from an earlier opening. When there is one, LoadAwards also sets m_shownDouble to 0, which forces the first fill even if the previous opening ended on the same multiplier. An empty reward array gives an empty list and not null, so TaskModule is still called with it, as it is now.

Not every entry has to carry a plain number. An entry with a single field has no amount to scale, and something like "1001;1-3" does not parse as an int. In both cases, and for zero or negative amounts, ScaleAward returns the text as configured. Showing an unscaled entry is a smaller fault than throwing while the window opens or inventing a figure. Any fields after the amount are carried over untouched.

At multiplier 1 the method returns the clone before parsing anything, so even an amount written as "05" reaches TaskModule with the same characters as today. Above 1, the product is computed as a long and capped at int.MaxValue. No sensible reward should come near that, but a wrapped negative number on screen would be worse than a cap, and the reader of the list probably expects an int.

The public handlers keep their names and signatures, which matters because CreateTeamPanel attaches AddDouble, ReduceDouble and MaxDouble to its buttons and detaches them again. SetAward is private, so replacing it reaches no one else. OnAwardClick is still passed as the click callback on every fill. I also need to confirm that TaskModule.SetAwards replaces the earlier items when called repeatedly on the same m_awards; it probably does, given that each opening fills it anew.

Tests should pin the scaling itself: "1001;5" at 1, 2 and 3, then back to 2, which must give 10. Alongside that belong "1001", "1001;1-3", "1001;0" and an entry with a third field. At window level, the cases worth having are a press that leaves the multiplier unchanged and must not refill the list, and closing at multiplier 3 then reopening, which must show the amounts for whatever multiplier the label shows at that point.

@@ -2,8 +2,10 @@
  * Runs the create-team window, which either starts a single-player challenge or creates a team
  * with a name and an optional password. OnPanelShow picks the mode from the data string and fills
  * the title, rewards and icons. The double buttons edit TeamModel.AddDouble through TeamModule,
- * and SetDouble recomputes the costs. CreateTeam validates the input, sends the request, closes
- * the window and waits once for MATCHCREATE to open MyTeamPanel.
+ * and RefreshDouble then brings the window in line with it: SetDouble recomputes the costs and
+ * ShowAwards refills the rewards with their amounts multiplied. The configured rewards are kept
+ * in m_baseAwards, and only display copies are scaled. CreateTeam validates the input, sends the
+ * request, closes the window and waits once for MATCHCREATE to open MyTeamPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         /// and the flag passed to MaxDouble.
         /// </summary>
         private bool m_single = false;
+        /// <summary>
+        /// Position of the amount in a split reward entry: in ["a","b"] it is "b".
+        /// </summary>
+        private const int AwardNumIndex = 1;
+        /// <summary>
+        /// Reward entries as configured, which are the amounts at multiplier 1. Null while this
+        /// opening of the window has loaded no rewards.
+        /// </summary>
+        private List<string[]> m_baseAwards = null;
+        /// <summary>
+        /// The multiplier m_awards was last filled for; 0 means the loaded rewards have not been
+        /// shown yet.
+        /// </summary>
+        private int m_shownDouble = 0;
+
         public CreateTeamCtrl()
             : base()
         {
@@ -49,6 +66,8 @@
             // Reset to 1 on every show, so a value left from an earlier opening or from
             // ChangeDoubleCtrl does not carry over.
             TeamModel.Instance.AddDouble = 1;
+            // Rewards of an earlier opening must not come back when a double button is pressed.
+            m_baseAwards = null;
             m_single = (string)data == "Single";
             if (m_single)
                 ResetDouble();
@@ -58,7 +77,8 @@
             if (TeamModel.Instance.isRandomRep)
             {
                 SetTitle(TeamModel.Instance.RepSn);
-                SetAward(TeamModel.Instance.RepSn);
+                LoadAwards(TeamModel.Instance.RepSn);
+                ShowAwards();
             }
             ConfItem conf = ConfItem.Get(2);
             ImageLoader.LoadSpriteAsync(conf.icon, m_panel.imgGold);
@@ -73,18 +93,36 @@
             m_panel.m_info.text = "　　" + ConfRandomRep.Get(radomSn).desc;
         }
 
-        private void SetAward(int id)
-        {
-            // Each reward entry is split on ';' into one string array, so "a;b" becomes ["a","b"];
-            // the list is then handed to TaskModule to fill m_awards.
+        /// <summary>
+        /// Reads the configured rewards into m_baseAwards without showing them.
+        /// </summary>
+        private void LoadAwards(int id)
+        {
+            // Each reward entry is split on ';' into one string array, so "a;b" becomes ["a","b"].
             string[] reward = ConfRandomRep.Get(id).reward;
-            List<string[]> dropLis = new List<string[]>();
+            m_baseAwards = new List<string[]>();
             for (int i = 0; i < reward.Length; i++)
             {
                 string[] reas = reward[i].Split(';');
-                dropLis.Add(reas);
-            }
-            TaskModule.Instance.SetAwards(m_panel.m_awards, dropLis, OnAwardClick);
+                m_baseAwards.Add(reas);
+            }
+            // Forces the next ShowAwards to fill the list, whatever the multiplier is.
+            m_shownDouble = 0;
+        }
+
+        /// <summary>
+        /// Fills m_awards with the loaded rewards at the current multiplier. Does nothing when no
+        /// rewards are loaded or the list already shows this multiplier.
+        /// </summary>
+        private void ShowAwards()
+        {
+            if (m_baseAwards == null)
+                return;
+            int times = Math.Max(1, TeamModel.Instance.AddDouble);
+            if (times == m_shownDouble)
+                return;
+            TaskModule.Instance.SetAwards(m_panel.m_awards, ScaleAwards(times), OnAwardClick);
+            m_shownDouble = times;
         }
 
         public void HasPassword(bool value)
@@ -150,18 +188,32 @@
         public void AddDouble()
         {
             // The result of AddDouble is not checked here, unlike in ChangeDoubleCtrl, so the
-            // labels refresh even when nothing changed.
-            TeamModule.Instance.AddDouble(true);          
+            // labels refresh even when nothing changed. The reward list is refilled only when the
+            // multiplier really moved.
+            TeamModule.Instance.AddDouble(true);
+            RefreshDouble();
+        }
+
+
+        public void ReduceDouble()
+        {
+            TeamModule.Instance.ReduceDouble(true);
+            RefreshDouble();
+        }
+
+        /// <summary>
+        /// Brings both the costs and the rewards in line with the multiplier after a button press.
+        /// </summary>
+        private void RefreshDouble()
+        {
             SetDouble();
-        }
-
-
-        public void ReduceDouble()
-        {
-            TeamModule.Instance.ReduceDouble(true);
-            SetDouble();
-        }
-
+            ShowAwards();
+        }
+
+        /// <summary>
+        /// Updates the multiplier label and the costs only. ResetDouble calls it directly, because
+        /// OnPanelShow loads the rewards after the reset.
+        /// </summary>
         private void SetDouble()
         {
             m_panel.m_singleDouble.text = TeamModel.Instance.AddDouble + SysMsgManager.GetMsg(15037);
@@ -182,6 +234,38 @@
             m_panel.m_yubicost.text = TeamModel.Instance.YuBiCost.ToString();
         }
 
+        /// <summary>
+        /// Builds the reward list for one multiplier. It always starts from the configured amounts,
+        /// so going up and down again does not pile one multiplier onto another.
+        /// </summary>
+        private List<string[]> ScaleAwards(int times)
+        {
+            List<string[]> scaled = new List<string[]>();
+            for (int i = 0; i < m_baseAwards.Count; i++)
+            {
+                scaled.Add(ScaleAward(m_baseAwards[i], times));
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns a copy of one reward entry with its amount multiplied. An entry without a
+        /// positive whole amount is copied as configured.
+        /// </summary>
+        private static string[] ScaleAward(string[] award, int times)
+        {
+            string[] scaled = (string[])award.Clone();
+            if (times <= 1 || scaled.Length <= AwardNumIndex)
+                return scaled;
+            int num;
+            if (!int.TryParse(scaled[AwardNumIndex], out num) || num <= 0)
+                return scaled;
+            // Multiplied as long and capped, so a huge amount cannot wrap to a negative one.
+            long total = Math.Min((long)num * times, int.MaxValue);
+            scaled[AwardNumIndex] = total.ToString();
+            return scaled;
+        }
+
         private void OnAwardClick(ConfItem item)
         {
             TaskModule.Instance.ShowTip(item);
@@ -191,7 +275,7 @@
         {
             // Passes m_single where ChangeDoubleCtrl passes false for the same parameter.
             TeamModule.Instance.MaxDouble(m_single);
-            SetDouble();
+            RefreshDouble();
         }
 
         public void SingleChall()
